A filter-rule row can lose its column without the user doing anything. Sometimes the column picker ends up with no selection, for example while its Columns list is being replaced, or before the row's context has a list. When that happens, the picker's "nothing selected" index of -1 is pushed back into the rule's stored index, so the rule now points at no column. A cleared picker should leave the stored column and operator choice as they are. A real choice by the user must still be saved as it is today.

Each rule row binds the column picker's SelectedIndex two-way to ColumnIndex, and the operator picker's SelectedIndex two-way to OperatorIndex. The comment above the first binding already says the index is written back by position. What it does not cover is that a Picker reports -1 whenever it has no selected item. With a plain two-way binding, that -1 is written to the source just like a real choice.

The column picker is the exposed one, because its ItemsSource is bound to Columns. When that collection is replaced, the picker probably clears and rebuilds its items. While that happens, it clamps SelectedIndex into the empty range, which gives -1, and the two-way binding copies that into ColumnIndex. Take a rule with ColumnIndex 2. Today, after Columns is reassigned, ColumnIndex becomes -1 and stays there, even if the new list still has an entry at position 2. The rule then refers to no column, and whatever consumes the rules has to cope with an index that is out of range. Under the new lines, the -1 never reaches the source, so ColumnIndex stays 2. The picker may show nothing selected until the view model raises ColumnIndex again, but the stored rule is not damaged. A real pick, say index 0, still converts back as 0 and is written exactly as before.

I want to fix this in the binding and not in the view model. The problem comes from how the template wires the picker. The comment at the top of the file says every binding here resolves against whatever context the Grid receives, so the template should not rely on the shape of that context beyond the property names it already uses. A value converter fits well. Its forward direction passes the value through unchanged. Its back direction returns Binding.DoNothing for any negative int, which tells MAUI to leave the source alone. Any other value goes through as it is, so non-negative indices and non-int values behave as they do now.

I also considered coercing -1 to 0 on the way back. That would silently pick the first column or operator, which is worse than keeping the user's last choice. I considered turning the binding into one-way and handling SelectionChanged by hand, but that would move the write-back into code the template does not have today. It would also need to know the context type.

The operator picker gets the same converter. Its list is the fixed SlideFilterItem.OperatorLabels, so it is less likely to drop its selection. Still, a -1 should never be stored as an operator either. If rows are reused under a new context, the same clearing can happen. Using one shared converter instance keeps the two bindings consistent and costs nothing per row. I will make it a static singleton nested inside FilterRuleTemplate, because nothing outside the template needs it.

IValueConverter's signatures use CultureInfo, so the file needs a using for System.Globalization. The Binding constructor already accepts a converter after the mode, so the two SetBinding calls only gain a third argument. The comment about the index write-back has to mention the new exception, and I will add a short note on the operator binding too.

A test should build the view with a rule whose ColumnIndex is 2, then replace Columns with a new list, and check that ColumnIndex is still 2 afterwards. A second case should select index 1 in the column picker and check that ColumnIndex becomes 1, to prove that real choices still flow back. A third should check that OperatorIndex is untouched when the operator picker's SelectedIndex is set to -1.

@@ -3,6 +3,7 @@
  * operator picker, a value entry and a remove button. Every binding except the operator list
  * resolves against whatever binding context the returned Grid receives.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using NorleRia.ViewModels;
 using Telerik.Maui.Controls;
@@ -13,6 +14,24 @@
 {
     private sealed partial class FilterRuleTemplate
     {
+        // A Picker reports -1 whenever it has no selection (for example while its items are being
+        // rebuilt). Writing that back would wipe the rule's stored index, so it is dropped here.
+        private sealed class KeepIndexWhenClearedConverter : IValueConverter
+        {
+            internal static readonly KeepIndexWhenClearedConverter Instance = new KeepIndexWhenClearedConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value;
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is int index && index < 0)
+                {
+                    return Binding.DoNothing;
+                }
+                return value;
+            }
+        }
+
         internal object LoadDataTemplate()
         {
             Grid grid = new Grid();
@@ -33,14 +52,18 @@
             picker.SetValue(Grid.ColumnProperty, 0);
             picker.SetBinding(Picker.ItemsSourceProperty, new Binding("Columns"));
             // The two-way index binding writes the user's choice back to ColumnIndex by position
-            // in Columns, not by the picked item itself.
-            picker.SetBinding(Picker.SelectedIndexProperty, new Binding("ColumnIndex", BindingMode.TwoWay));
+            // in Columns, not by the picked item itself. A cleared selection (-1) is not written
+            // back, so replacing Columns does not erase the rule's column.
+            picker.SetBinding(Picker.SelectedIndexProperty,
+                new Binding("ColumnIndex", BindingMode.TwoWay, KeepIndexWhenClearedConverter.Instance));
             grid.Children.Add(picker);
             picker2.SetValue(Grid.ColumnProperty, 1);
             // The operator labels are assigned directly rather than bound, so every row shares the
             // same static list.
             picker2.SetValue(Picker.ItemsSourceProperty, SlideFilterItem.OperatorLabels);
-            picker2.SetBinding(Picker.SelectedIndexProperty, new Binding("OperatorIndex", BindingMode.TwoWay));
+            // As with the column, a cleared selection never overwrites the stored operator.
+            picker2.SetBinding(Picker.SelectedIndexProperty,
+                new Binding("OperatorIndex", BindingMode.TwoWay, KeepIndexWhenClearedConverter.Instance));
             grid.Children.Add(picker2);
             entry.SetValue(Grid.ColumnProperty, 2);
             entry.SetBinding(Entry.TextProperty, new Binding("Value"));
